When someone presses the download button in the updated-content dialog while the device is offline, the press is simply lost. They have to turn on a connection, come back to the dialog and press the button again, and nothing tells them so. A press made offline should count: once the device has a connection and the dialog is in front, the download should start by itself, for user content and app content alike. Waiting must not repeat the offline message. Skipping or closing the dialog must drop the request, and one request must never start two downloads.

DownloadOfflineContent opens with a call to Helpers.IsOnline, and when that answers false it returns. Nothing in the activity records that the user asked for anything. Whatever happens to the connection afterwards, the dialog sits there until the button is pressed again. The message handed to the helper is the string turn_wireless_connection, so the user is probably being told to go and switch a connection on, which is exactly the trip after which their first press has been forgotten.

The need is therefore twofold: remember the request, and notice when it can be carried out. Remembering is a boolean, _isDownloadPending, set in the offline branch and cleared as soon as the online check passes. Noticing is the harder half, because the connection can come back in two ways. The user may leave for the settings screen and return, or may use the quick settings shade, in which case the dialog probably never pauses at all.

Checking only in OnResume would cover the first way and miss the second. Polling on a timer would cover both but wastes work and adds a delay. A receiver for ConnectivityManager.ConnectivityAction fits better: the broadcast is sticky, so registering in OnResume delivers the last known state straight away, and later changes arrive while the dialog is in front. One mechanism then serves both cases. I unregister in OnPause, so a download never starts from a dialog that is behind something else.

When a broadcast arrives I cannot just call DownloadOfflineContent blindly. A connectivity change is also sent when a network goes away, and Helpers.IsOnline takes a message that it presumably shows to the user when the answer is no. Running it on every broadcast would probably nag someone who is still offline. So StartPendingDownload first reads ActiveNetworkInfo quietly and goes on only if a request is pending and the network is connected. Then it calls the same method the button calls, so the rule for what counts as online remains the helper's.

That leaves a small possible disagreement. If the helper is stricter than IsConnected, for example by wanting a particular kind of network, the pending call is refused again, the flag is set again, and the message may appear once more for that broadcast. It does not loop, since nothing happens until the next broadcast. I still want to check what the helper tests before relying on the two agreeing. Reading the network state also needs the ACCESS_NETWORK_STATE permission, which the app probably holds already for the helper's sake, and that is worth confirming in the manifest.

Take a user who presses download with no network and then turns Wi-Fi on. Under the present lines IsOnline gives false, the method returns, and the arrival of Wi-Fi has no effect on the dialog. Under the new lines the same press sets _isDownloadPending to true. When the broadcast comes, networkInfo is non-null and IsConnected is true, so DownloadOfflineContent runs, IsOnline gives true, the flag goes back to false and the method carries on into the choice between user content and app content.

Now take a user who opens the dialog while online and presses nothing. Registration delivers the sticky broadcast at once, with a connected network, but _isDownloadPending is false, so nothing starts. This is the case I care about most, because the main menu starts this dialog with no extra at all, and opening it must never count as consent to download. A press while online also behaves as now: the check passes, the flag is set to false, which it already was, and the method continues.

Starting without a press brings a new kind of overlap. The broadcast can start the download and close the dialog while a press on the button is already queued, or the user can press skip just before a broadcast is handled. Both run on the main thread, one after the other, so a check of IsFinishing at the top of DownloadOfflineContent settles both: once the dialog is closing, no further request gets through. SkipDownload can keep calling only Finish, because a finishing activity refuses the pending request by that same check.

I keep the flag in memory and do not put it in the saved instance state. If the activity is recreated, the user has to press again, as they do today. Restoring it after the process was killed would start a download with no press in the new process, at a moment when the app's shared data may not be loaded yet. Losing the request in that rare case is the safer outcome.

The receiver is a small private nested class that takes an Action, created in OnCreate and held in a field, so the same instance is registered and unregistered. It needs no manifest entry, since it is only ever registered from code. The activity's name and its intent extra stay as they are, so starting it by type goes on working. The comment at the top of the file has to mention the kept request, because it describes the download button as only checking and starting.

A test should pin down four things: a press made offline followed by a connected broadcast starts exactly one download; a connected broadcast with no earlier press starts none; a broadcast with no active network leaves the request pending and does not call the helper; and skip after an offline press leaves a later connection without effect. It is worth running the first case both by returning from settings and by staying in the dialog, since those reach StartPendingDownload by different routes.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to download updated offline content, either user content or app content,
  * chosen by a boolean intent extra. The download button checks that the device is online and
- * starts DownloadUserContentTask or DownloadAppContentTask on the thread-pool executor. App
+ * starts DownloadUserContentTask or DownloadAppContentTask on the thread-pool executor. When the
+ * device is offline, the request is kept and carried out once there is a connection and the
+ * dialog is in front. App
  * content is skipped with a toast when DataManager says it was checked and needs no update. Skip
  * just closes the dialog.
  */
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Net;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,16 @@
         /// </summary>
         private bool _isUserContent;
 
+        /// <summary>
+        /// True after a download was asked for while offline, until the online check passes.
+        /// </summary>
+        private bool _isDownloadPending;
+
+        /// <summary>
+        /// Registered only between OnResume and OnPause.
+        /// </summary>
+        private ConnectivityReceiver _connectivityReceiver;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,6 +49,23 @@
             _isUserContent = Intent.GetBooleanExtra(Constants.ExtrasKeyUserContentDialog, false);
 
             UiBindings();
+
+            _connectivityReceiver = new ConnectivityReceiver(StartPendingDownload);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The broadcast is sticky, so registering also reports a connection that was made
+            // while the dialog was in the background.
+            RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_connectivityReceiver);
+            base.OnPause();
         }
 
         private void UiBindings()
@@ -60,11 +90,20 @@
 
         private void DownloadOfflineContent()
         {
-            // Only allow when online
-            if (!Helpers.IsOnline(this, GetString(Resource.String.turn_wireless_connection)))
+            // A tap and a connectivity broadcast can both ask, but a closing dialog starts nothing
+            if (IsFinishing)
             {
                 return;
             }
+
+            // Only allow when online, otherwise keep the request until there is a connection
+            if (!Helpers.IsOnline(this, GetString(Resource.String.turn_wireless_connection)))
+            {
+                _isDownloadPending = true;
+                return;
+            }
+
+            _isDownloadPending = false;
 
             // Download user content
             if (_isUserContent)
@@ -95,9 +134,39 @@
             }
         }
 
+        private void StartPendingDownload()
+        {
+            // Checked here without Helpers.IsOnline, which is given a message for the user.
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            var networkInfo = connectivityManager.ActiveNetworkInfo;
+
+            if (_isDownloadPending && networkInfo != null && networkInfo.IsConnected)
+            {
+                DownloadOfflineContent();
+            }
+        }
+
         private void SkipDownload()
         {
             Finish();
         }
+
+        /// <summary>
+        /// Passes every connectivity broadcast on to the dialog.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly Action _onConnectivityChanged;
+
+            public ConnectivityReceiver(Action onConnectivityChanged)
+            {
+                _onConnectivityChanged = onConnectivityChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onConnectivityChanged();
+            }
+        }
     }
 }
